Make the IPE import independent of how the folder is given and of what was imported before. Today a folder path without a trailing separator makes the import look in the wrong place. A folder without usable delivery data keeps the previous folder's protocol and delivery date, which can then be stamped on an unrelated document. The fallback search also takes the first lowercase ".xml" it meets, even if that is not the document. The import should pick the right file predictably, and report the existing empty-document error when no document with an issuer is found.

The IPE import is two calls on one object. ImportarDocumentoEntregueIPE unpacks the package and reads the delivery XML into _documentoEntregueIPE. ImportarXmlIpe then loads the document itself and, if _documentoEntregueIPE is not null, overwrites ProtocoloEntrega and DataEntrega with its values. Both steps take a folder as plain text, and both make assumptions about that folder which they state in comments but do not enforce.

The most serious weakness is the leftover delivery data. When the package folder has no XML ending in InformacoesPeriodicasEventuais.xml, the method returns false, and the comment there admits that a value from an earlier call stays in place. The same holds when no package exists at all. Since ImportarXmlIpe only tests for null, it cannot tell whether the object belongs to the current folder or to the one before.

Take an example. Folder A yields a delivery XML with protocol "100" and is imported. Folder B holds a package but no delivery XML, so the first step returns false. If the second step then runs for B on the same instance, its document gets protocol "100" and A's delivery date. With the field cleared at the start of ImportarDocumentoEntregueIPE, it is null after B's false, and B's document keeps whatever protocol and date its own XML carries.

I clear the field on entry rather than just before the return false. That covers the missing package, the missing delivery XML, and an exception thrown while unpacking or reading. The alternative is to clear it in ImportarXmlIpe once it has been used, but something else in the class may read the delivery data after an import, so I leave it available there. Any other reader of the field should be checked, though a first call that fails already leaves it unset, so null is probably a state they cope with.

That leaves one limit. If someone calls ImportarXmlIpe for a second folder without first calling ImportarDocumentoEntregueIPE for it, the earlier delivery data still applies. Tying the data to a folder would mean deciding whether the second step receives the outer folder or the unpacked one, and these lines do not settle that. I state the rule in the comment instead: the last delivery call decides.

The second weakness is the path. Names are joined to caminhoArquivo by concatenation, so "C:\Temp\Entrega" gives "C:\Temp\EntregaArquivoOriginalIPE\" as the unpacking folder, a sibling of the one meant. In ImportarXmlIpe the same value makes File.Exists fail. The listing then finds, say, Dados.xml inside the folder, but the code goes on to open "C:\Temp\EntregaDados.xml".

With the separator completed first, those become "C:\Temp\Entrega\ArquivoOriginalIPE\" and "C:\Temp\Entrega\Dados.xml". A path that already ends in a separator passes through unchanged, so callers that follow the present rule see the same locations. I also let null and empty text through as received, so the framework calls that follow reject them rather than my helper turning an empty path into a drive root.

Path.Combine would be the obvious alternative. I prefer completing the folder once and keeping the concatenation, because Path.Combine discards the folder when the second part starts with a separator, and the value of NOME_ARQUIVO_XML_IPE does not stand in the lines I am working on. Completing the folder gives the same result as today for every path that works now.

The third weakness is how files are chosen. The fallback in ImportarXmlIpe compares fi.Extension with ".xml" exactly, so "DADOS.XML" is ignored. It stops at the first match in whatever order the listing gives. If nothing matches, nomeArquivo still holds the expected name, and the code tries to deserialize a file it has just established is absent. The package search likewise takes element zero of an unsorted listing.

One helper can serve all of these searches: the files of a folder whose name ends in a given text, in any letter case, sorted by name. It replaces the patterns for .ipe, .zip and the delivery XML as well as the manual loop. On the .NET Framework a pattern such as "*.ipe" can also match longer extensions that begin the same way, and comparing the real ending avoids that. The unused "*.xml" listing at the top of the delivery method goes away too.

When several XML files sit in the folder and none has the expected name, being first is weak evidence of being the document. The import needs entidade.CompanhiaAberta straight afterwards to look up the issuer, so a file without it cannot be imported anyway. I therefore go through the candidates by name and take the first that reads as a Documento with an issuer. Given "Anexos.xml" in some other format and "Documento.xml", the present lines settle on the first one listed, while the new ones move past it to the second. If the Documento constructor always creates an issuer object the check is weaker, which is worth confirming, but even then unreadable files are skipped.

Skipping unreadable files has a cost: a damaged document beside another XML ends in the general error rather than in its own parsing error. To limit that, the expected file name and a folder with a single XML are read directly, and their exceptions go up untouched. Only with two or more candidates does a failure mean moving on. When nothing qualifies the reader returns null, which feeds the existing DOCUMENTO_NAO_IMPORTADO_VAZIO check. I widen that check to a missing issuer, which today would fail on a null reference one step later.

Some things I leave alone on purpose. The package is still unpacked before the delivery XML is looked for, because a caller may use the unpacked folder even after a false result. The delivery XML is still searched only at the top level of the given folder. _boolImportar and the registering of an unknown issuer keep their present behaviour. The summary says this method follows the flow of ImportarDocumentoEntregueSec, which probably shares some of these habits, but that is a separate import.

Tests should pin the sequence first: a successful delivery read, then a folder without delivery data, then an import whose protocol must come from its own XML. Next, the same folder with and without the trailing separator must give the same document and the same unpacking location. For file choice I want an uppercase extension, two XML files where only the second by name has an issuer, a lone malformed XML whose own exception reaches the caller, and a folder with no XML, which must raise DOCUMENTO_NAO_IMPORTADO_VAZIO with no issuer registered.

@@ -4,8 +4,9 @@
  * DocumentoDados on Database with ASSINATURA_DOCUMENTO inside a using block, make one call and
  * dispose it, so no data object outlives a call. Setters such as AtribuirListaAssuntos or
  * AtribuirDadosResponsavel only change _documento in memory, and a later Atualizar or Salvar call
- * writes it. Import runs in order: ImportarDocumentoEntregueIPE fills _documentoEntregueIPE, then
- * ImportarXmlIpe replaces _documento, sets _boolImportar and saves through SalvarIpe.
+ * writes it. Import runs in order: ImportarDocumentoEntregueIPE clears _documentoEntregueIPE and
+ * fills it from the folder, then ImportarXmlIpe replaces _documento, sets _boolImportar and saves
+ * through SalvarIpe.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder ending in a directory separator, so names can be joined to it. A null
+        /// or empty path is returned as received.
+        /// </summary>
+        private static string CompletarSeparadorPasta(string caminhoPasta)
+        {
+            if (string.IsNullOrEmpty(caminhoPasta) || caminhoPasta.EndsWith(@"\") || caminhoPasta.EndsWith("/"))
+                return caminhoPasta;
+
+            return caminhoPasta + @"\";
+        }
+
+        /// <summary>
+        /// Files at the top level of the folder whose name ends with finalNome in any letter case,
+        /// sorted by name so the same folder always gives the same order.
+        /// </summary>
+        private static List<FileInfo> LocalizarArquivosPasta(string caminhoPasta, string finalNome)
+        {
+            List<FileInfo> arquivos = new List<FileInfo>();
+
+            foreach (FileInfo arquivo in new DirectoryInfo(caminhoPasta).GetFiles())
+            {
+                if (arquivo.Name.EndsWith(finalNome, StringComparison.OrdinalIgnoreCase))
+                    arquivos.Add(arquivo);
+            }
+
+            arquivos.Sort((primeiro, segundo) => string.Compare(primeiro.Name, segundo.Name, StringComparison.OrdinalIgnoreCase));
+
+            return arquivos;
+        }
+
         #endregion
 
         #region Salvar
@@ -492,38 +524,38 @@
         /// <summary>
         /// Mesmo fluxo de ImportarDocumentoEntregueSec para o IPE: procura .ipe e depois .zip,
         /// descompacta em ArquivoOriginalIPE e le *InformacoesPeriodicasEventuais.xml para
-        /// _documentoEntregueIPE.
+        /// _documentoEntregueIPE. Sem pacote ou sem esse XML devolve false, e nenhum dado de entrega
+        /// de uma chamada anterior permanece.
         /// </summary>
         public bool ImportarDocumentoEntregueIPE(string caminhoArquivo)
         {
-            // caminhoArquivo is read as a folder and joined to a subfolder name by plain
-            // concatenation below, so it must end with a directory separator.
-            DirectoryInfo dirIPE = new DirectoryInfo(caminhoArquivo);
-            FileInfo[] arquivoXML = dirIPE.GetFiles("*.xml");
-            FileInfo[] arquivoIPE = dirIPE.GetFiles("*.ipe");
+            // Cleared first, so a folder without delivery data, or one whose reading throws, cannot
+            // pass the previous folder's protocol on to ImportarXmlIpe.
+            _documentoEntregueIPE = null;
+
+            caminhoArquivo = CompletarSeparadorPasta(caminhoArquivo);
+            List<FileInfo> arquivoIPE = LocalizarArquivosPasta(caminhoArquivo, ".ipe");
 
             // A .ipe package is preferred; .zip files are tried only when no .ipe file exists.
-            if (arquivoIPE.Length == 0)
-            {
-                arquivoIPE = dirIPE.GetFiles("*.zip");
-            }
-
-            // When several packages exist, only the first one in GetFiles order is used.
-            if (arquivoIPE.Length > 0)
+            if (arquivoIPE.Count == 0)
+            {
+                arquivoIPE = LocalizarArquivosPasta(caminhoArquivo, ".zip");
+            }
+
+            // When several packages exist, only the first one by name is used.
+            if (arquivoIPE.Count > 0)
             {
                 String caminhoArquivoOriginal = caminhoArquivo + @"ArquivoOriginalIPE\";
 
                 Compactador.Descompactar(arquivoIPE[0].FullName, caminhoArquivoOriginal);
 
-                dirIPE = new DirectoryInfo(caminhoArquivo);
-                // GetFiles with a pattern searches only the top level of caminhoArquivo and
-                // matches names ending in InformacoesPeriodicasEventuais.xml.
-                arquivoXML = dirIPE.GetFiles("*InformacoesPeriodicasEventuais.xml");
-
-                if (arquivoXML.Length == 0)
+                // Only the top level of caminhoArquivo is searched, not the folder just unpacked.
+                List<FileInfo> arquivoXML = LocalizarArquivosPasta(caminhoArquivo, "InformacoesPeriodicasEventuais.xml");
+
+                if (arquivoXML.Count == 0)
                 {
-                    // Returns false without touching _documentoEntregueIPE, so a value left by an
-                    // earlier call on this instance stays in place.
+                    // _documentoEntregueIPE is null here, so ImportarXmlIpe keeps the protocol and
+                    // delivery date of the document's own XML.
                     return false;
                 }
 
@@ -543,34 +575,11 @@
         /// </summary>
         public object ImportarXmlIpe(string caminhoArquivo, params object[] parametros)
         {
-            Documento entidade = null;
-
-            // caminhoArquivo is joined to file names by plain concatenation, so it must end with a
-            // directory separator.
-            if (File.Exists(caminhoArquivo + NOME_ARQUIVO_XML_IPE))
-            {
-                entidade = Serializador.DeserializarXml<Documento>(caminhoArquivo + NOME_ARQUIVO_XML_IPE);
-            }
-            else
-            {
-                // When the expected name is absent, the first file whose extension is exactly
-                // ".xml" is used. The comparison is case-sensitive, so ".XML" does not match.
-                String nomeArquivo = NOME_ARQUIVO_XML_IPE;
-                foreach (String file in Directory.GetFiles(caminhoArquivo))
-                {
-                    FileInfo fi = new FileInfo(file);
-                    if (fi.Extension == ".xml")
-                    {
-                        nomeArquivo = fi.Name;
-                        break;
-                    }
-                }
-                entidade = Serializador.DeserializarXml<Documento>(caminhoArquivo + nomeArquivo);
-            }
-
-            // A null result stops the import with DOCUMENTO_NAO_IMPORTADO_VAZIO before anything is
-            // written to the database.
-            if (entidade == null)
+            Documento entidade = LerDocumentoImportacaoIpe(CompletarSeparadorPasta(caminhoArquivo));
+
+            // Without a document, or without its issuer, the import stops with
+            // DOCUMENTO_NAO_IMPORTADO_VAZIO before anything is written to the database.
+            if (entidade == null || entidade.CompanhiaAberta == null)
             {
                 throw new ValorInvalidoExcecao("DOCUMENTO_NAO_IMPORTADO_VAZIO");
             }
@@ -589,8 +598,8 @@
                 companhiaAberta = companhiaAbertaNegocios.SelecionarCompanhia(numero);
             }
 
-            // The package's protocol and delivery date replace those in the XML only if
-            // ImportarDocumentoEntregueIPE has succeeded earlier on this instance.
+            // The package's protocol and delivery date replace those in the XML only if the last
+            // ImportarDocumentoEntregueIPE call on this instance has succeeded.
             if (_documentoEntregueIPE != null)
             {
                 entidade.ProtocoloEntrega = _documentoEntregueIPE.ProtocoloEntrega;
@@ -610,6 +619,43 @@
         }
 
         /// <summary>
+        /// Reads the IPE document of a folder that ends with a separator: NOME_ARQUIVO_XML_IPE when
+        /// it exists, otherwise the only .xml file or, among several, the first by name that holds a
+        /// document with an issuer. Returns null when no file qualifies.
+        /// </summary>
+        private Documento LerDocumentoImportacaoIpe(string caminhoArquivo)
+        {
+            if (File.Exists(caminhoArquivo + NOME_ARQUIVO_XML_IPE))
+                return Serializador.DeserializarXml<Documento>(caminhoArquivo + NOME_ARQUIVO_XML_IPE);
+
+            List<FileInfo> arquivosXml = LocalizarArquivosPasta(caminhoArquivo, ".xml");
+
+            // With a single candidate, a failure to read it reaches the caller with its own cause.
+            if (arquivosXml.Count == 1)
+                return Serializador.DeserializarXml<Documento>(arquivosXml[0].FullName);
+
+            foreach (FileInfo arquivoXml in arquivosXml)
+            {
+                Documento candidato;
+
+                try
+                {
+                    candidato = Serializador.DeserializarXml<Documento>(arquivoXml.FullName);
+                }
+                catch (Exception)
+                {
+                    // Probably another kind of XML beside the document; the others are still tried.
+                    continue;
+                }
+
+                if (candidato != null && candidato.CompanhiaAberta != null)
+                    return candidato;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Grava o documento importado ligado ao FCA relacionado, quando houver; sem FCA relacionado,
         /// grava sem relacionamento somente se nenhum FCA existente foi relacionado.
         /// </summary>
